The X11 keysym table is filled by four copies of the same loop, each repeating its first key once in the bounds and again in the offset. Adding or fixing a range means copying that pattern correctly again. The table's contents must stay exactly as they are.

The static constructor runs after the field initializer of `ms_keysyms` and adds four runs of keys: F1 to F12 from 0xffbe, Keypad0 to Keypad9 from 0xffb0, A to Z from 'a', and Number0 to Number9 from '0'. Each run is its own `for` loop. The loops differ only in their first key, last key and starting keysym, and the first key appears twice in each loop: once as the start and once in the subtraction. That repetition is where a copy-and-edit slip would hide. If a loop starts at `Key.Keypad0` but subtracts `Key.Number0`, it still compiles and quietly shifts every keysym in that run.

I want one static helper that takes the first key, the last key and the first keysym, and adds each key in that inclusive span with the first keysym plus its distance from the first key. The constructor then reduces to four one-line calls, one per range, and each call states its three facts once. I could instead describe the ranges as a table of tuples and loop over it, but that adds a data structure to express four calls. It also loses the natural spot for the existing comment about F1 to F12 being consecutive.

The char ranges need one detail. Today `'a' + (_key - Key.A)` promotes the char to int. With the helper, 'a' and '0' are passed to an int parameter, and the implicit char-to-int conversion gives the same starting value. The comment about a char plus an int therefore has to change so it describes the new conversion. The constructor summary's remark about "these Add calls" also needs rewording, because the calls now happen inside the helper. `Dictionary.Add` still throws on a duplicate, so the warning about overlapping the initializer stays valid. The bounds remain inclusive (`<=`), so every run keeps its size.

For example, Key.F3 maps to 0xffbe + 2 = 0xffc0 before and after the change, and Key.C maps to 'a' + 2 = 0x63 in both. A test should compare `GetPlatformKeyCode` for every Key member against the expected values: all four ranges, spot values such as F12 at 0xffc9 and Number9 at 0x39, and -1 for Unknown.

@@ -37,29 +37,28 @@
         };
 
         /// <summary>
-        /// Runs after the field initializer, so these Add calls extend the listed table. Add throws
+        /// Runs after the field initializer, so the ranges it adds extend the listed table. Add throws
         /// on a duplicate key, so no key in these ranges may also appear in the initializer.
         /// </summary>
         static X11Factory()
         {
             // Relies on F1 to F12 being consecutive in Key: F3 gets 0xffbe + 2 = 0xffc0, and F12
             // gets 0xffbe + 11 = 0xffc9.
-            for (Key _key = Key.F1; _key <= Key.F12; _key++)
+            AddKeysymRange(Key.F1, Key.F12, 0xffbe);
+            AddKeysymRange(Key.Keypad0, Key.Keypad9, 0xffb0);
+            // A char converts to an int, so Key.C gets 'a' + 2 = 0x63.
+            AddKeysymRange(Key.A, Key.Z, 'a');
+            AddKeysymRange(Key.Number0, Key.Number9, '0');
+        }
+
+        /// <summary>
+        /// Adds _first to _last inclusive, giving each key _firstKeysym plus its distance from _first.
+        /// </summary>
+        static void AddKeysymRange(Key _first, Key _last, int _firstKeysym)
+        {
+            for (Key _key = _first; _key <= _last; _key++)
             {
-                ms_keysyms.Add(_key, 0xffbe + (_key - Key.F1));
-            }
-            for (Key _key = Key.Keypad0; _key <= Key.Keypad9; _key++)
-            {
-                ms_keysyms.Add(_key, 0xffb0 + (_key - Key.Keypad0));
-            }
-            // A char plus an int is an int, so Key.C gets 'a' + 2 = 0x63.
-            for (Key _key = Key.A; _key <= Key.Z; _key++)
-            {
-                ms_keysyms.Add(_key, 'a' + (_key - Key.A));
-            }
-            for (Key _key = Key.Number0; _key <= Key.Number9; _key++)
-            {
-                ms_keysyms.Add(_key, '0' + (_key - Key.Number0));
+                ms_keysyms.Add(_key, _firstKeysym + (_key - _first));
             }
         }
 
